Preparing a save for the Sync or Clear purpose empties the backup device's application list at once, before the save itself has done anything. If the caller then gives up the save, the list stays empty and counts as synchronized, so no later prepare reads the device file again, even though that file may still hold the entries.

Callers need a way to tell the app manager that a prepared save is abandoned, and to get the list back in step with the device file. Purposes that never empty the list must leave it untouched. Existing prepare and clear results stay as they are.

The prepare-save protocol here has a way in but no way back. PrepareSave sends both Sync and Clear to ClearAll, and ClearAll calls ListClear, sets SyncState to Synchronized and calls IncVersion, all before it creates the finished task. By the time the caller's completion handler runs, the list is already empty. That is fine when the save goes ahead, but nothing has been confirmed at that point, and the caller may still cancel.

What makes it stick is the Synchronized state. The Add, Merge and ReadContent branch loads only when the state is neither Synchronized nor Completed. ClearAll sets Synchronized precisely so that a following prepare does not read the file over the cleared list. The same protection works against a caller that changed its mind: whatever it prepares next, this class never reaches Load again while that state stands.

Take a device file with three applications that has already been loaded, so the state is Synchronized or Completed. PrepareSave with Sync leaves zero entries and the state Synchronized. The user cancels. PrepareSave with ReadContent now finds Synchronized and returns a DummyAsyncTask built with true, so the caller is told all is well and shows an empty list. The three entries are probably still in the file, but nothing in this class goes to look.

One answer is to postpone the clear until the save has succeeded. I decide against it: callers of Sync and Clear get an empty list when their handler runs today, and ClearAll's own comment states that order. Delaying it changes what they receive. Another answer is to keep a copy of the entries and put them back, but that needs the list's enumeration and insertion behaviour, and a copy can disagree with a file that the save has partly rewritten. The file is the better authority, and the class already knows how to read it.

So I add a counterpart, AbandonSave, which takes the same three arguments as PrepareSave. The caller hands back the purpose it prepared with. For ScanAll, Overwrite, Add, Merge and ReadContent the list was never emptied by the prepare, so the method returns a finished task and touches nothing. For Sync and Clear it undoes the clear and reads the file. An unknown purpose throws the same ArgumentOutOfRangeException that PrepareSave throws, so the two methods agree on what they accept.

To read the file again the list has to leave the Synchronized state, and I need a state value that means it has not been read. Rather than guess at a member of SyncState, I record the state of the newly built list in the constructor, as unreadState. A new list is the very case in which a first ReadContent is expected to load, so returning to that value makes the existing check choose Load. The abandon path then simply goes through PrepareSave with ReadContent, which keeps a single rule for when the file is read.

The flag isCleared guards against doing this twice. ClearAll sets it, and AbandonSave drops it once it has put the list back to unread. Without it, a second AbandonSave for the same purpose would throw away entries added since the first one. With it, the second call goes straight to the ReadContent branch: if the list is in step the caller gets a finished task, and if the first read failed and left the state out of step, the file is read again. Which state Load leaves after a failure is something I still have to check.

I consider dropping the flag whenever another purpose is prepared, and leave it alone. A view may well prepare ReadContent while a Sync is still running, and that must not take away the ability to abandon the Sync. The cost is that the flag remains set after a Sync that succeeds. That only matters if somebody abandons a finished save, and then the result is still a reading of whatever the file holds, not something invented.

Undoing the clear empties the list once more before the load. Entries added between the clear and the cancel belong to the abandoned save, and I do not want to rely on Load replacing existing entries instead of appending to them. Both places therefore need the same three steps with a different final state, so I put them in a small helper, EmptyList, which takes the state. ClearAll passes Synchronized and keeps the sequence it has now, including the version step; the abandon path passes unreadState.

Run the same example through the new code. Sync leaves zero entries and Synchronized as before. AbandonSave with Sync sees isCleared, empties the list into the unread state, drops the flag and calls PrepareSave with ReadContent, which now returns the task from Load. When that finishes, the list should hold the three applications from the file. Had the caller prepared Add instead, AbandonSave with Add would return a finished task and leave the entries alone.

There are limits worth stating. Entries that were in memory but never saved before the clear do not come back, because the file does not know them. If the abandoned save already rewrote the file, the list shows the rewritten content, which is the truthful answer. I also assume that ListClear and IncVersion do not write the file themselves; AppItemList saves it through SavePList, probably in a separate step, and that should be confirmed. BackupDevice hands the manager out as IAppManager, so a caller needs the concrete type to reach the new method until that interface is extended.

A test should pin down that Sync followed by AbandonSave restores the entries in the file, and that the same holds for Clear and for a direct ClearAll. It should check that AbandonSave with Add or ReadContent changes neither entries nor state, that a second abandon keeps entries added after the first, and that an undefined purpose throws. It should also hold the present behaviour fixed: after ClearAll alone, a ReadContent prepare still leaves the list empty.

@@ -2,7 +2,8 @@
  * Backup-device side of app management: it owns one AppItemList and answers the prepare-save
  * protocol for it. Depending on the purpose, PrepareSave does nothing, loads the list from the
  * device file when it is not yet in step, or empties it. ClearAll empties the list synchronously
- * and then returns an already-completed task.
+ * and then returns an already-completed task. AbandonSave is the counterpart of PrepareSave for a
+ * save that is given up: where the preparation emptied the list, it reads the device file again.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -13,21 +14,28 @@
     {
         BackupDevice device;
         AppItemList appItemList;
+        // State of a list that has not been read from the device file yet. Going back to it makes
+        // the next Add, Merge or ReadContent PrepareSave load the file.
+        readonly SyncState unreadState;
+        // Set by ClearAll, reset once AbandonSave has undone the clear.
+        bool isCleared;
+
         public AppManager(BackupDevice device)
         {
             this.device = device;
             appItemList = new AppItemList(this);
+            // Nothing has touched the new list, so this is the state that leads to a load.
+            unreadState = appItemList.SyncState;
         }
 
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
             // The list is emptied before the task is created, so it is already empty when the
             // callback runs.
-            appItemList.ListClear();
             // The Synchronized state keeps a later Add, Merge or ReadContent PrepareSave from
-            // reloading the file over the cleared list; IncVersion records the change.
-            appItemList.SyncState = SyncState.Synchronized;
-            appItemList.IncVersion();
+            // reloading the file over the cleared list; only AbandonSave leads back to the file.
+            EmptyList(SyncState.Synchronized);
+            isCleared = true;
             return new DummyAsyncTask(true, callback, userState);
         }
 
@@ -41,7 +49,8 @@
                 case PurposeOfPrepareSave.Add:
                 case PurposeOfPrepareSave.Merge:
                 // ReadContent also triggers a load, unless the list is already Synchronized or
-                // Completed, in which case a finished dummy task is returned.
+                // Completed, in which case a finished dummy task is returned. AbandonSave takes
+                // this path too when it reads the file back after a clear.
                 case PurposeOfPrepareSave.ReadContent:
                     if (appItemList.SyncState == SyncState.Synchronized || appItemList.SyncState == SyncState.Completed)
                     {
@@ -50,7 +59,38 @@
                     return appItemList.Load(completed, userState);
                 case PurposeOfPrepareSave.Sync:
                 case PurposeOfPrepareSave.Clear:
+                    // The list is empty from here on, whether or not the save goes ahead. A caller
+                    // that gives the save up passes the same purpose to AbandonSave.
                     return ClearAll(completed, userState);
+                default:
+                    throw new ArgumentOutOfRangeException("Purpose");
+            }
+        }
+
+        /// <summary>
+        /// Gives up a save that was prepared with the same purpose. After Sync or Clear the list is
+        /// brought back in step with the device file; for the other purposes it is left as it is.
+        /// </summary>
+        public IAsyncTask AbandonSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
+        {
+            switch (purpose)
+            {
+                case PurposeOfPrepareSave.ScanAll:
+                case PurposeOfPrepareSave.Overwrite:
+                case PurposeOfPrepareSave.Add:
+                case PurposeOfPrepareSave.Merge:
+                case PurposeOfPrepareSave.ReadContent:
+                    // PrepareSave does not empty the list for these, so there is nothing to undo.
+                    return new DummyAsyncTask(true, completed, userState);
+                case PurposeOfPrepareSave.Sync:
+                case PurposeOfPrepareSave.Clear:
+                    // Undo a clear only once: a second call must not drop what was added since.
+                    if (isCleared)
+                    {
+                        EmptyList(unreadState);
+                        isCleared = false;
+                    }
+                    return PrepareSave(PurposeOfPrepareSave.ReadContent, completed, userState);
                 default:
                     throw new ArgumentOutOfRangeException("Purpose");
             }
@@ -60,6 +100,16 @@
         {
             // Returns null, so this manager provides no save-check task.
             return null;
+        }
+
+        /// <summary>
+        /// Empties the list and leaves it in the given state; IncVersion records the change.
+        /// </summary>
+        private void EmptyList(SyncState state)
+        {
+            appItemList.ListClear();
+            appItemList.SyncState = state;
+            appItemList.IncVersion();
         }
 
         #region --应用程序管理--
